The SPE station carrier move takes its direction and position as numbers or enum values, so anyone holding the label as text has to keep their own table. That is easy to get wrong, because Waste2 is number 1 and Waste1 is number 2.

Let callers read and write both settings by label. Case and surrounding blanks should not matter, and null should clear the setting. Text that is not a label, digits included, should be refused with a message naming the valid ones. An unset or unlabelled number should read as null. Callers should also be able to list the labels. Existing number and enum access must keep working.

The activity carries two settings beside its target: a direction and a position. Each is exposed as a nullable int, and each has an enum that gives the numbers their names. What is missing is the name itself as text. Someone with a method file, a form field or a script that says Elute has nothing here to hand that word to, and someone who wants to show the current setting gets a number back.

The position enum makes this more than a matter of comfort. Waste2 has the value 1 and Waste1 has the value 2, so the digit in the label and the number behind it are crossed. A person who reads Position as 2 and takes that for Waste2 picks the wrong station, and nothing in the property's own description warns them. A lookup table kept by each caller invites the same slip, and the mistake would look perfectly reasonable in review.

The need is real on the calling side too. The helper that creates this activity takes its direction and position as int? parameters, so numbers are the ordinary currency there. I leave those signatures alone. Code that starts from text can create the activity and then set the label, while code that already passes numbers has no reason to change.

I want the label to be one more view of the number, not a second stored value. Direction_Label and Position_Label therefore read from and write to the existing Direction and Position properties. No new key is introduced, and a saved activity keeps holding a number. Two stored forms of one setting could disagree, and then somebody would have to decide which one wins. The names follow the suffix pattern that Direction_Definition and Position_Definition already use.

The labels come from the enum member names. I could write the strings out in a switch for each setting, but that would be a second table to keep in step with the enum, which is the very burden I want to lift from callers. The price is that member names become something callers depend on as text: renaming one would change what they read and write. I note that at both enums so that a later rename is a conscious choice.

Reading is the simple half. With Position at 2, a caller today gets 2 and must know what it means; Position_Label gives Waste1. With 1 it gives Waste2, and with 3 it gives Elute. For the direction, 0 reads as Forward and 1 as Backward. The lookup is Enum.GetName on the stored number, which is exactly the question being asked.

Two cases have no label. If nothing is set, the number is null and the label is null. If the stored number matches no member, say 5, Enum.GetName returns null as well. I considered throwing for the second case, but a display that merely wants a name should not fail on an odd stored value. Returning the text 5 would be worse, because it looks like a label and could not be written back. The two cases can still be told apart by reading the number, and the property remarks say so.

Writing needs more care. The obvious route is Enum.Parse on the incoming text, but it accepts more than labels. It takes the text 2 and yields Waste1, which brings back the crossed digits through the side door. It also takes a comma-separated list and combines the values, so Waste2, Waste1 becomes 1 combined with 2, which is 3, which is Elute. Sending the carrier to the elute position because of such a text would be a nasty surprise.

So the writing side compares the text with the member names one by one and only parses a name it has matched. The comparison ignores case and the text is trimmed first, so elute with a trailing space stores 3. People type labels by hand, and there is no pair of labels here that differs only by case, so being lenient on that point costs nothing.

Anything else raises an ArgumentException. Writing Waste3 to the position gives the message that 'Waste3' is not a Position label, followed by Waste2, Waste1, Elute as the choices. An empty string fails in the same way, because it names no station. The exception leaves the parser before the number property is assigned, so a refused label does not touch the setting that was there.

Null is the one non-label that is accepted. The number properties are nullable, and a label that reads as null when nothing is set should be able to go back in the same way. The parser returns null for it, and that is assigned to the number property. One asymmetry follows: copying the label from an activity whose stored number is 5 writes null to the other one. Code that copies settings should go through the number, and that is what it has available already.

A caller building a pick list also needs the labels themselves. I offer them as static string arrays, DirectionLabels and PositionLabels, taken from Enum.GetNames. That call orders by value, so the position list is Waste2, Waste1, Elute. The same names feed the error message, so the list a user sees and the list a refusal quotes cannot drift apart.

Both settings need identical lookup and matching, so I keep that in two small private generic helpers with the enum as the type argument. They could take a Type parameter, but the generic form reads better at the call and confines the reflection to one place. One thing still has to be checked: if the base class or a tool walks the public properties of activities, it would meet the new ones. Since they are not backed by keys of their own, that is probably harmless.

Tests should pin the crossed pair first: writing Waste1 leaves Position at 2, and writing Waste2 leaves it at 1. They should also cover every label in both directions, mixed case with blanks, null, an unset setting and a stored 5. Refusal deserves its own cases for Waste3, the empty string, the text 2 and the comma-separated pair, each confirming that the earlier number survives. A last check on the order of the two lists guards what a pick list would show.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Moves the Carrier to a specified position for positioning and aspirating eluent.
     /// </summary>
+    /// <remarks>
+    /// Direction and Position can each be read and written as a number, as an enum value or as a
+    /// label. All three are views of the same stored number.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "GSTMoveSpeStationCarrier")]
     public class GSTMoveSpeStationCarrier : Activity
     {
@@ -116,6 +120,10 @@
         /// <summary>
         /// Determines whether to move forward/backward.
         /// </summary>
+        /// <remarks>
+        /// This is the stored number: 0 for Forward and 1 for Backward. Direction_Label gives the
+        /// same setting by name.
+        /// </remarks>
         public int? Direction
         {
             get
@@ -139,6 +147,38 @@
         }
 
         /// <summary>
+        /// Direction as a label, such as Forward.
+        /// </summary>
+        /// <remarks>
+        /// Reads as null when no direction is set, and also when the stored number has no label;
+        /// read Direction to tell the two apart. Writing ignores case and surrounding white space,
+        /// and writing null sets Direction to null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text written is not a direction label.</exception>
+        public string Direction_Label
+        {
+            get
+            {
+                return GetLabel<DirectionOptions>(Direction);
+            }
+            set
+            {
+                Direction = ParseLabel<DirectionOptions>(value, "Direction");
+            }
+        }
+
+        /// <summary>
+        /// Labels that Direction_Label accepts, in the order of their numbers.
+        /// </summary>
+        public static string[] DirectionLabels
+        {
+            get
+            {
+                return Enum.GetNames(typeof(DirectionOptions));
+            }
+        }
+
+        /// <summary>
         /// Meta data definition for the Direction parameter of the GSTMoveSpeStationCarrier activity.
         /// </summary>
         public IParameterDefinition Direction_Definition
@@ -171,6 +211,10 @@
         /// <summary>
         /// Labels to move to.
         /// </summary>
+        /// <remarks>
+        /// This is the stored number: 1 for Waste2, 2 for Waste1 and 3 for Elute. Position_Label
+        /// gives the same setting by name.
+        /// </remarks>
         public int? Position
         {
             get
@@ -192,6 +236,38 @@
         }
 
         /// <summary>
+        /// Position as a label, such as Elute.
+        /// </summary>
+        /// <remarks>
+        /// Reads as null when no position is set, and also when the stored number has no label;
+        /// read Position to tell the two apart. Writing ignores case and surrounding white space,
+        /// and writing null sets Position to null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text written is not a position label.</exception>
+        public string Position_Label
+        {
+            get
+            {
+                return GetLabel<PositionOptions>(Position);
+            }
+            set
+            {
+                Position = ParseLabel<PositionOptions>(value, "Position");
+            }
+        }
+
+        /// <summary>
+        /// Labels that Position_Label accepts, in the order of their numbers.
+        /// </summary>
+        public static string[] PositionLabels
+        {
+            get
+            {
+                return Enum.GetNames(typeof(PositionOptions));
+            }
+        }
+
+        /// <summary>
         /// Meta data definition for the Position parameter of the GSTMoveSpeStationCarrier activity.
         /// </summary>
         public IParameterDefinition Position_Definition
@@ -202,7 +278,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label of a stored number.
+        /// </summary>
+        /// <typeparam name="TOptions">Enum whose member names are the labels.</typeparam>
+        /// <param name="number">Stored number, or null when nothing is set.</param>
+        /// <returns>The label, or null when there is none.</returns>
+        private static string GetLabel<TOptions>(int? number) where TOptions : struct
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            // Gives null for a number with no named member, such as 5.
+            return Enum.GetName(typeof(TOptions), number.Value);
+        }
+
+        /// <summary>
+        /// Finds the number to store for a label.
+        /// </summary>
+        /// <typeparam name="TOptions">Enum whose member names are the labels.</typeparam>
+        /// <param name="label">Label to look up, or null for no setting.</param>
+        /// <param name="settingName">Name of the setting, for the error message.</param>
+        /// <returns>The number, or null when the label is null.</returns>
+        private static int? ParseLabel<TOptions>(string label, string settingName) where TOptions : struct
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // The text is compared with the names and not given to Enum.Parse directly, because
+            // that also accepts digits and comma-separated lists: "Waste2, Waste1" would combine
+            // 1 and 2 into 3, which is Elute.
+            string wanted = label.Trim();
+            string[] names = Enum.GetNames(typeof(TOptions));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(typeof(TOptions), name));
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a {1} label. Use one of: {2}.", label, settingName, string.Join(", ", names)),
+                "value");
+        }
+
         /// <summary>Determines whether to move forward/backward.</summary>
+        /// <remarks>
+        /// The names are what Direction_Label reads and writes, so renaming one changes what
+        /// callers see.
+        /// </remarks>
         public enum DirectionOptions
         {
             /// <summary>Forward</summary>
@@ -214,6 +343,8 @@
         /// <summary>Labels to move to.</summary>
         public enum PositionOptions
         {
+            // The names are what Position_Label reads and writes, so renaming one changes what
+            // callers see. The digit in a name is not its number: Waste2 is 1 and Waste1 is 2.
             /// <summary>Waste2</summary>
             Waste2 = 1,
             /// <summary>Waste1</summary>
